`Scenes.Register` is one long method that does everything. It builds every prefab, from the explosion and player through the enemies, layers, texts, effects and menu screens. It also holds both scene builders as large inline lambdas at its end. Finding one prefab group means scrolling through all the others, and the scene contents are buried inside the registration call. The file should read as clearly separated groups in dependency order, with each scene's contents standing on their own. What is built, the order it is built in, and the names callers use must not change.

Right now `Register` is the only entry point and holds almost the whole file. It builds the chain score prefab, then the explosion that references it, then the player. After that come the bullets and the four enemy kinds, the layer meshes, the fading texts and end game text, the shrinking explosions, the cubes, the spectrum line and the menu screens. It ends with two `Application.AddScene` calls whose lambdas hold every object of the two scenes. The helpers above it (`Prefab`, `Text`, `Mesh`, `Shrinking`, `Mover`, `Layer`, `Fading`) are already small and named. The one method that uses them is not.

The cost is legibility. To see how the boss is set up, or what the game scene contains, I have to read past a hundred unrelated lines. The dependencies that matter are also easy to miss. The explosion needs the chain score prefab. The three small enemies need the green bullet. The menu scene's spawner needs the basic bullet. Everything else stands alone.

Each of those cross-references is local to a small stretch of code, with one exception: `basicBullet`, which the main menu lambda captures. So the method splits cleanly at its existing blank-line boundaries into private static methods, one per group. `RegisterExplosion` covers the chain score and the explosion. `RegisterPlayer` covers the player. `RegisterMovers` covers the bullets and enemies, and returns the basic bullet. `RegisterLayers` covers the layer and shield meshes, plus `bossLayer3`, `bossLife` and `bossNode`. `RegisterTexts` covers the fading texts and the end game text. `RegisterEffects` covers the shrinking explosions, the cubes and the spectrum. `RegisterMenus` covers the how-to-play and credits screens and the menu scroller.

`Register` itself becomes a short list of those calls followed by the two `AddScene` calls. Those calls now pass small lambdas that call `BuildMainMenu(basicBullet)` and `BuildGameScene()`.

I split in place rather than moving groups around. Each boundary becomes a closing brace and a new method header, so the statements keep their exact order. Prefab creation order stays chainScore, explosion, player, basicBullet, bossBullet, greenBullet, and so on down to menuScroller, as it is today. I am not certain whether `Resources.AddPrefab` or anything downstream cares about registration order. Keeping it identical means I do not have to find out. The scene registration order also stays: mainMenu first, then gameScene.

I also considered a table-driven registration, with arrays of names and scales fed through the helpers. The groups are too different for that to help. The movers carry behaviours with prefab fields, the boss gets five sounds and an `isBoss` flag, and the layers mix `Layer` and plain `Mesh` calls. A table would hide those differences rather than clarify them. Named methods per group keep every line exactly as it reads now and only give each stretch a name.

The scene builders are the bigger part. Their bodies move out of the lambdas into `BuildMainMenu(GameObject basicBullet)` and `BuildGameScene()`, which means one level less indentation. Passing the basic bullet as a parameter makes the one cross-group dependency explicit in a signature instead of a closure. The lambda in `Register` still captures the local `basicBullet`, exactly as before. It is only a one-line call now.

I still wrap both builders in lambdas rather than passing method groups. I do not want to depend on which delegate type `Application.AddScene` takes. A lambda with no parameters compiles against whatever the current inline lambdas compile against.

Comments have to follow the code. The comment above the scene calls says the prefabs are made "once in Register" and that "the lambda captures basicBullet". After the split, the prefabs are made by the group methods that `Register` calls, and it is the menu builder's lambda that captures the bullet. I reword it to match. The comments inside each group keep their place. The chain score note moves into the top of `RegisterExplosion`, and it remains true there. The boss and layer comments sit inside `RegisterMovers` and `RegisterLayers` unchanged.

I add a short summary on `Register` saying it registers prefabs group by group in dependency order, then the scenes. It also says the basic bullet is the only value that crosses groups.

The green bullet stays a local inside `RegisterMovers`, because only the enemies there read it. `chainScore` stays local to `RegisterExplosion` for the same reason. No group method needs to return anything except the movers group, which returns the basic bullet that the menu scene needs.

Edge cases are few because nothing runs differently. `Register` is still public, static and parameterless, so the host program's single call keeps working. So does the test harness, which calls it once behind its own flag. Calling it twice still registers everything twice, as it does today. The split neither adds nor removes that behaviour. The shared `blank` clip and `blueExplosion` material are static fields. Every group method that uses them reads them the same way the single method did.

Take a load of the menu scene as an example. Today the inline lambda creates the camera and the control object with its `C_Spawner` disabled, sets `prefabBullet` to the captured basic bullet prefab, then creates `displayTopScore` and `resetEndGame`. After the change, the lambda calls `BuildMainMenu` with that same prefab. The spawner ends up with `enabled` false and `prefabBullet` pointing at the "basicBullet" mover, whose sphere radius is 0.3.

A load of the game scene is the same. Today and after the change, the black screen bar gets a `C_FadeIn` with `fadeAmount` 2. The score's `cam` is the object returned by `CameraObject`, which carries `C_CameraShake`, and that camera sits at z -9.

A test should pin the parts a refactor like this could silently break. After `Register`, the boss prefab's `C_MoveGeneric.isBoss` is true. Each of the three small enemies' `prefabBullet` is the green bullet. The explosion's `prefabChainScore` is the chain score prefab. Loading the main menu yields a spawner whose `prefabBullet` is the basic bullet prefab, not a fresh copy. Loading either scene twice yields fresh scene objects each time. That last point is why the builders remain functions invoked per load rather than objects built once.

Nothing outside this file needs to change. The new methods are private. `CameraObject` and `Bar` stay where they are at the end of the class, still called only from the scene builders.

@@ -72,7 +72,27 @@
 		Text(Prefab(name), text, Vector3.forward).AddComponent<C_GUITextFade>();
 	}
 
+	/// <summary>
+	/// Registers every prefab once, group by group in dependency order, then the two scenes. Only
+	/// the basic bullet crosses groups, from the movers to the menu scene's spawner.
+	/// </summary>
 	public static void Register() {
+		RegisterExplosion();
+		RegisterPlayer();
+		GameObject basicBullet = RegisterMovers();
+		RegisterLayers();
+		RegisterTexts();
+		RegisterEffects();
+		RegisterMenus();
+
+		// Each scene is a builder run on every load, so its objects are made fresh each time,
+		// while the prefabs above are made once through Register. The menu builder's lambda
+		// captures basicBullet.
+		Application.AddScene("mainMenu", () => BuildMainMenu(basicBullet));
+		Application.AddScene("gameScene", () => BuildGameScene());
+	}
+
+	static void RegisterExplosion() {
 		// The chain score prefab is built first because the explosion prefab below holds a
 		// reference to it.
 		GameObject chainScore = Text(Prefab("chainScore"), "", Vector3.forward);
@@ -87,7 +107,9 @@
 		explosion.AddComponent<SphereCollider>();
 		explosion.AddComponent<MeshRenderer>();
 		explosion.AddComponent<AudioSource>();
-
+	}
+
+	static void RegisterPlayer() {
 		GameObject player = Prefab("player");
 		// The player starts at z 15, the same plane the movers start on.
 		player.transform.position = new Vector3(0, 0, 15);
@@ -99,7 +121,12 @@
 		player.AddComponent<Rigidbody>();
 		player.AddComponent<AudioSource>();
 		player.AddComponent<MeshRenderer>();
-
+	}
+
+	/// <summary>
+	/// Bullets and enemies; the basic bullet is returned for the menu scene's spawner.
+	/// </summary>
+	static GameObject RegisterMovers() {
 		// The basic bullet is kept for the menu scene's spawner, and the green bullet is shared by
 		// the three smaller enemy kinds.
 		GameObject basicBullet = Mover("basicBullet", 0.3f);
@@ -116,7 +143,10 @@
 		C_BossEnemyBehavior bossBehavior = boss.AddComponent<C_BossEnemyBehavior>();
 		bossBehavior.hitSound = bossBehavior.shoot = bossBehavior.die = bossBehavior.powerupSound = bossBehavior.failSound = blank;
 		boss.AddComponent<AudioSource>();
-
+		return basicBullet;
+	}
+
+	static void RegisterLayers() {
 		// Only three layer prefabs get C_EnemyLayer, with spectrum indices 0, 1 and 3; the others
 		// are plain meshes.
 		Layer("basicEnemyLayer", 0);
@@ -133,14 +163,18 @@
 		Mesh("bossNode", 0.5f);
 		Mesh("playerShield");
 		Mesh("playerShield2");
-
+	}
+
+	static void RegisterTexts() {
 		Fading("bossTextWin", "");
 		Fading("bossTextWin2", "");
 		Fading("bossTextWin3", "");
 		Fading("bossTextFail", "Boss escaped");
 		Fading("scoreSubtract", "-20% score");
 		Text(Prefab("endGameText"), "", new Vector3(0.5f, 0.6f, 1)).AddComponent<C_EndGameInput>();
-
+	}
+
+	static void RegisterEffects() {
 		Shrinking("shieldExplosion", 6);
 		Shrinking("blueExplosion", 5);
 		Shrinking("bossExplosion", 10);
@@ -157,7 +191,9 @@
 		spectrum.transform.position = new Vector3(0, 0, 20);
 		spectrum.AddComponent<C_Spectrum>();
 		spectrum.AddComponent<LineRenderer>();
-
+	}
+
+	static void RegisterMenus() {
 		Text(Prefab("howToPlay"), "HOW TO PLAY\nArrow keys: move\nZ or Space: set off an explosion when the bar says Ready\n" +
 			"Enemies and bullets it touches explode on the next bass beat, and chain on\nEscape: pause\n\nReturn: back",
 			Vector3.forward).AddComponent<C_MenuScreen>();
@@ -165,48 +201,49 @@
 		GameObject scroller = Prefab("menuScroller");
 		scroller.AddComponent<C_MenuScroller>();
 		scroller.AddComponent<AudioSource>();
-
-		// Each scene is a builder run on every load, so its objects are made fresh each time,
-		// while the prefabs above are made once in Register. The lambda captures basicBullet.
-		Application.AddScene("mainMenu", () => {
-			CameraObject("camera");
-			GameObject control = new GameObject("control");
-			C_Control c = control.AddComponent<C_Control>();
-			c.scrollSound = c.selectSound = blank;
-			control.AddComponent<C_Menus>();
-			control.AddComponent<C_FileBrowser>();
-			C_Spawner spawner = control.AddComponent<C_Spawner>();
-			// The spawner starts disabled, so nothing spawns until something enables it.
-			spawner.enabled = false;
-			spawner.prefabBullet = basicBullet;
-			control.AddComponent<C_AnalyzeMusic>();
-			control.AddComponent<LineRenderer>();
-			control.AddComponent<AudioSource>();
-			Text(new GameObject("displayTopScore"), "", new Vector3(0.5f, 0.5f, 0)).AddComponent<C_TopScore>();
-			new GameObject("resetEndGame").AddComponent<C_ResetEndGame>();
-		});
-
-		Application.AddScene("gameScene", () => {
-			// Only the game scene's camera shakes; both cameras come from CameraObject.
-			GameObject cam = CameraObject("camera");
-			cam.AddComponent<C_CameraShake>();
-			GameObject score = Text(new GameObject("score"), "", new Vector3(0.5f, 0.5f, 0));
-			C_Score s = score.AddComponent<C_Score>();
-			score.AddComponent<AudioSource>();
-			s.cam = cam;
-			s.readySound = s.readySound2 = blank;
-			s.chargebarFront = Bar("chargebarFront");
-			s.chargebarFront2 = Bar("chargebarFront2");
-			s.chargebarBack = Bar("chargebarBack");
-			s.rechargeText = Text(new GameObject("rechargeText"), "", new Vector3(0.5f, 0.5f, 0));
-			s.playerMultiplier = Text(new GameObject("playerMultiplier"), "", new Vector3(0.5f, 0.5f, 0));
-			s.scoreMultiplier = Text(new GameObject("scoreMultiplier"), "", new Vector3(0.5f, 0.5f, 0));
-			s.blackScreen = Bar("blackScreen");
-			// The black screen fades, with a fade amount of 2.
-			s.blackScreen.AddComponent<C_FadeIn>().fadeAmount = 2;
-			new GameObject("background").AddComponent<C_Background>();
-			new GameObject("resetEndGame").AddComponent<C_ResetEndGame>();
-		});
+	}
+
+	/// <summary>
+	/// Builds the menu scene's objects; the spawner gets the basic bullet prefab from Register.
+	/// </summary>
+	static void BuildMainMenu(GameObject basicBullet) {
+		CameraObject("camera");
+		GameObject control = new GameObject("control");
+		C_Control c = control.AddComponent<C_Control>();
+		c.scrollSound = c.selectSound = blank;
+		control.AddComponent<C_Menus>();
+		control.AddComponent<C_FileBrowser>();
+		C_Spawner spawner = control.AddComponent<C_Spawner>();
+		// The spawner starts disabled, so nothing spawns until something enables it.
+		spawner.enabled = false;
+		spawner.prefabBullet = basicBullet;
+		control.AddComponent<C_AnalyzeMusic>();
+		control.AddComponent<LineRenderer>();
+		control.AddComponent<AudioSource>();
+		Text(new GameObject("displayTopScore"), "", new Vector3(0.5f, 0.5f, 0)).AddComponent<C_TopScore>();
+		new GameObject("resetEndGame").AddComponent<C_ResetEndGame>();
+	}
+
+	static void BuildGameScene() {
+		// Only the game scene's camera shakes; both cameras come from CameraObject.
+		GameObject cam = CameraObject("camera");
+		cam.AddComponent<C_CameraShake>();
+		GameObject score = Text(new GameObject("score"), "", new Vector3(0.5f, 0.5f, 0));
+		C_Score s = score.AddComponent<C_Score>();
+		score.AddComponent<AudioSource>();
+		s.cam = cam;
+		s.readySound = s.readySound2 = blank;
+		s.chargebarFront = Bar("chargebarFront");
+		s.chargebarFront2 = Bar("chargebarFront2");
+		s.chargebarBack = Bar("chargebarBack");
+		s.rechargeText = Text(new GameObject("rechargeText"), "", new Vector3(0.5f, 0.5f, 0));
+		s.playerMultiplier = Text(new GameObject("playerMultiplier"), "", new Vector3(0.5f, 0.5f, 0));
+		s.scoreMultiplier = Text(new GameObject("scoreMultiplier"), "", new Vector3(0.5f, 0.5f, 0));
+		s.blackScreen = Bar("blackScreen");
+		// The black screen fades, with a fade amount of 2.
+		s.blackScreen.AddComponent<C_FadeIn>().fadeAmount = 2;
+		new GameObject("background").AddComponent<C_Background>();
+		new GameObject("resetEndGame").AddComponent<C_ResetEndGame>();
 	}
 
 	static GameObject CameraObject(string name) {
